The attributes in the WebClientFormSettingItemsClass declaration are hard to read because almost every one spells out its full namespace, often twice on one line, although the file already imports most of those namespaces. The parts that matter, such as dispatch ids, marshalling kinds and flags, get lost in the repetition, so a wrong value is easy to miss in review. Please make these declarations concise and consistent throughout the class. This is a readability cleanup only: the COM contract, the member signatures and everything callers get from the class must stay exactly as they are.

This class has no method bodies. Each member is an extern declaration, and its behaviour comes from its attributes: the dispatch id, the internal-call flag and the marshalling of the parameters and the return value. The attributes are therefore the real content of the code, and they should be the easiest thing to read. At present they are the hardest. A line such as the one on Add that asks for UnmanagedType.Interface repeats System.Runtime.InteropServices twice before it gets to the point, and the MethodImpl line does the same with System.Runtime.CompilerServices on all seven methods.

The repetition gives the compiler nothing it lacks. The using directives at the top already bring in System.Runtime.InteropServices and System.Runtime.CompilerServices, which cover every qualified attribute and enum here except DefaultMember. That one lives in System.Reflection, which is not among the directives next to System.Collections. I add that single import so that DefaultMember can be written like its neighbours; otherwise one long name would remain in the class header for no visible reason.

I considered other ways to cut the noise. Aliases for the long namespaces would shorten the lines but introduce private vocabulary for names any interop reader already knows. Merging several attributes into one bracket list would save lines, but it would blur the one-attribute-per-line layout above each method, where a dispatch id is easy to find. Moving shared values into constants would hide the very numbers and flags a reader comes to check. Plain short names remove the duplication and leave order, layout and arguments alone.

The name that deserves care is Guid. System is very likely imported too, and it has a Guid struct, so the short form might look ambiguous. It is not: in attribute position the compiler also tries the name with the Attribute suffix and accepts only types that derive from Attribute, so the struct is ruled out and GuidAttribute is chosen. The other short names, such as In, DispId and TypeLibFunc, resolve in the same manner to their InteropServices attributes. A type of the same name in the project's own namespace would take precedence over the imports; that is improbable for names like these, and a build would most likely expose it.

One long name has to stay. The MarshalType argument on GetEnumerator is a string holding an assembly-qualified type name, and it is data for the runtime rather than a reference the compiler resolves. Its System.Runtime.InteropServices.CustomMarshalers prefix, version and public key token must remain character for character, or the enumerator marshaller may no longer be found. A careless search and replace over the namespace prefix would damage exactly this string, so I treat that line by hand.

Two calls show that nothing moves. With Item(0), the parameter today carries In and MarshalAs with UnmanagedType.Struct, so the integer travels as a four-byte integer VARIANT to dispatch id 0 and the result returns as an interface pointer. With the short names the parameter carries the same two attributes with the same enum value, so the call is identical. Likewise ToXMLFile("items.xml") passes its argument as a BSTR to dispatch id 3 both before and after, because BStr and 3 are the same arguments written with fewer characters around them.

Callers have nothing to adapt. The class is named through typeof in a CoClass attribute on the matching interface declaration, and that depends only on the class name, which keeps its spelling, accessibility and base list. Method names, parameter names and return types also stay, so any code that indexes, enumerates or adds items compiles as it does now.

A useful check compares metadata instead of calling the COM object, which may not be installed on a build machine. Reflection over the type should still report the same GUID, the default member Item, and dispatch ids -4, 0, 2, 3, 4, 5 and 6 on the seven methods. It should also confirm UnmanagedType.Struct on both vtIndex parameters, BStr on bstrFileName and the two string results, and the unchanged MarshalType text on the enumerator. If those match, the compiler has resolved every short name to the attribute that was spelled out before.

@@ -13,26 +13,27 @@
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Reflection;
 
 /// <summary>
 /// DefaultMember names Item as the default member, matching dispatch id 0, so languages that use
 /// default members can index the collection directly.
 /// </summary>
-[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-[System.Reflection.DefaultMember("Item")]
-[System.Runtime.InteropServices.Guid("BB049628-F97A-496C-A217-7CF999D161D4")]
-[System.Runtime.InteropServices.ComImport]
+[ClassInterface(ClassInterfaceType.None)]
+[TypeLibType(TypeLibTypeFlags.FCanCreate)]
+[DefaultMember("Item")]
+[Guid("BB049628-F97A-496C-A217-7CF999D161D4")]
+[ComImport]
 public class WebClientFormSettingItemsClass : IWebClientFormSettingItems, WebClientFormSettingItems, IEnumerable
 {
   /// <summary>
   /// Dispatch id -4 is the standard new-enum id. The custom marshaller wraps the COM enumerator as
   /// an IEnumerator, and FRestricted hides the member from type-library browsers.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(-4)]
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-  [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(-4)]
+  [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+  [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern IEnumerator GetEnumerator();
 
   /// <summary>
@@ -40,31 +41,31 @@
   /// a four-byte integer VARIANT and a string arrives as a BSTR VARIANT. The result comes back as
   /// an interface pointer.
   /// </summary>
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(0)]
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-  public virtual extern WebClientFormSettingItem Item([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtIndex);
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(0)]
+  [return: MarshalAs(UnmanagedType.Interface)]
+  public virtual extern WebClientFormSettingItem Item([In] [MarshalAs(UnmanagedType.Struct)] object vtIndex);
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(2)]
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(2)]
+  [return: MarshalAs(UnmanagedType.Interface)]
   public virtual extern WebClientFormSettingItem Add();
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(3)]
-  public virtual extern void ToXMLFile([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(3)]
+  public virtual extern void ToXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(4)]
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(4)]
+  [return: MarshalAs(UnmanagedType.BStr)]
   public virtual extern string ToXMLString();
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(5)]
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(5)]
+  [return: MarshalAs(UnmanagedType.BStr)]
   public virtual extern string GetXMLSchema();
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.InteropServices.DispId(6)]
-  public virtual extern void Remove([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtIndex);
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  [DispId(6)]
+  public virtual extern void Remove([In] [MarshalAs(UnmanagedType.Struct)] object vtIndex);
 }
